The background refresh in UpdateVpnData silently gives up or damages state in ordinary situations. A zero LastNetworkBytes or a non-numeric OVPN_SIZE name stops the VPN refresh, and so does a missing previous configuration, before anything is cached. An empty VPN answer wipes the data in use, and a failed load leaves a half-filled personal dataset in MainWindow.

The refresh should cope with these cases: no traffic over a measured time counts as due, an unusable size means the usual 20, and a missing previous configuration counts as changed. Data already held should only be replaced by complete new data.

UpdateVpnData does two jobs in a row, a VPN refresh and a personal dataset refresh, each inside its own try with a catch that ignores everything. Ignoring a failed server call is reasonable for a background refresh. The trouble is that the same catch also hides conditions that are not failures at all, and that two assignments to MainWindow happen before it is known whether the new data is any good. Since nothing surfaces, such a refresh looks exactly like one that had nothing to do.

The first condition is the decision whether to refresh. It compares the threshold with LastNetworkTime divided by LastNetworkBytes. With LastNetworkTime 500 and LastNetworkBytes 0 the division throws, the catch swallows it, and the VPN data is not fetched. The existing comment even describes this. Yet a measured time with no bytes at all is the extreme end of the ratio the check is looking for, so it is the case where a refresh is most clearly wanted.

I therefore treat zero bytes separately: the refresh is due when the time is greater than zero. For 500 and 0 the new check answers true and the fetch goes ahead. For 0 and 0 it answers false, because nothing has been measured yet and there is no ratio to judge. That second case ends as it does today, with no fetch, only without an exception on the way.

For every non-zero byte count I keep the integer division and the strict comparison. With the threshold at 20, a time of 100 and 4 bytes gives 25 and is due, while 100 and 5 gives exactly 20 and is not. A time of 83 with 4 bytes also truncates to 20 and stays not due. Switching to a floating-point ratio would make that last case due, which is a change of policy nobody asks for, so I leave the truncation alone. The helper takes the two counters as long, which accepts int or long properties; their exact type still has to be confirmed by a build.

The second condition is the threshold itself. It starts as the text "20", is replaced by the Name of the first OVPN_SIZE entry when there is one, and then goes through int.Parse. If that name is "abc" or null, the parse throws and again the VPN refresh is skipped, for as long as that entry stays first. An empty list gets 20, but an unreadable entry gets nothing, which is an odd difference for what is essentially the same situation: no usable number.

Reading the threshold with int.TryParse closes that difference. An entry "35" still gives 35, an empty list still gives 20, and "abc" now gives 20 as well. I considered looking through later entries for the first one that parses, but the present code only ever trusts entry zero, and I have no ground for assuming the others mean the same thing. The number 20 moves into a named constant, so the fallback is stated once and the comment at the check can refer to it.

The third condition sits after a successful fetch. The new configuration is compared with MainWindow.VpnPrevData by calling Get on both. When VpnPrevData is null, that call throws before VpnWriteCacheToDisk is reached, and VpnPrevData is only ever set here after the write. So in this method the first configuration can never get cached unless something else fills VpnPrevData beforehand. Probably start-up code does that when a cache file exists; on a machine without one it may well stay null.

Counting a missing previous configuration as changed is the natural reading: if nothing is known to have been written, the new text has to be written. After the write the existing line sets VpnPrevData, and the next refresh compares normally. If the write throws, VpnPrevData keeps its old value and the next due refresh tries again, which is what I want.

Then there is the assignment of the fetched data. Today the result of GetVpnData goes straight into MainWindow.VpnData and the null test comes afterwards. A null answer therefore discards the configuration in use, while VpnPrevData still holds the old one, so the two disagree. I hold the answer in a local and assign it only when it is not null. One point to check is whether the server uses an empty answer on purpose to withdraw a configuration; the present code takes no action on it beyond losing the reference, so I think that is unlikely.

The personal dataset has the same ordering problem. The row from returntable is published as MainWindow.PersonalDataset first, and only then is the load call awaited to fill it. During that await, anything reading the property sees a row that is not filled yet. If the load throws, the bare row stays there until a later refresh replaces it, and the next refresh even uses it to drive its second query, because that query takes the current MainWindow.PersonalDataset.

The remedy is to fill the row through a local and publish it last. The load call receives the same DataRow object as before, so it does the same work on it. What I cannot tell from this method is whether the load also looks at MainWindow.PersonalDataset on its own; it probably does not, since the row is handed to it, but it is worth a look before merging.

An empty returntable already leaves the old dataset in place today, because Rows[0] throws before the assignment, but it does so after sending a second query whose answer is thrown away. I check the row count right after the first query and stop there. The visible result is the same and one pointless request disappears. That early return is also why I split the method: each job gets its own private method, so leaving one can never skip the other by accident, and UpdateVpnData just awaits them in the present order. I decided against running them in parallel, since that changes the order of server calls for no benefit to this problem.

The name, parameters and return type of UpdateVpnData stay, so callers need no change. The authentification object is still read outside the try, so an exception from there still reaches the caller and still prevents the second job. Both catches remain as they are: real network or server errors stay ignored, but now they only ever leave the previous data behind. What callers can notice is that VPN data gets fetched in cases where it was not, and that neither property is replaced by something empty or unfinished.

Tests should pin the due check with 500 and 0, 0 and 0, 100 and 4, and 100 and 5 against a threshold of 20, and the threshold with "35", "abc" and an empty list. If the static MainWindow calls can be substituted, three more cases matter: a null VPN answer keeps the old VpnData, a null VpnPrevData leads to a cache write, and a load that throws leaves the old PersonalDataset in place. The two small decisions are kept free of server calls, so at least their rules can be checked without any of that.

@@ -77,11 +77,27 @@
 
         #region Personal Dataset
         /// <summary>
+        /// threshold for the VPN refresh as long as the personal data has no usable OVPN_SIZE entry
+        /// </summary>
+        private const int DefaultVpnThreshold = 20;
+
+        /// <summary>
         /// get the VPN data and the personal dataset from the server, and update the PersonalDataset of the MainWindow.
+        /// Data already held by the MainWindow is only replaced by complete new data; failed server calls are ignored.
         /// </summary>
         /// <param name="personaldata"></param>
         /// <param name="context"></param>
         internal static async Task UpdateVpnData(WPC personaldata, object context)
+        {
+            await RefreshVpnConfiguration(personaldata);
+            await RefreshPersonalDataset(personaldata);
+        }
+
+        /// <summary>
+        /// get the VPN data from the server if a refresh is due, and cache it on disk if it has changed.
+        /// </summary>
+        /// <param name="personaldata"></param>
+        private static async Task RefreshVpnConfiguration(WPC personaldata)
         {
             var auth = QvBackgroundDataProcessor.Instance.Authentification;
             // Update launch: try to update the VPN data.
@@ -89,22 +105,23 @@
             {
                 // VPN
                 string serialno = MainWindow.QvArticleNumber + "-" + MainWindow.QvSerialNumber;
-                string minstring = "20";
-                if (personaldata.Instance.OVPN_SIZE.Count > 0) minstring = personaldata.Instance.OVPN_SIZE[0].Name;
+                int threshold = GetVpnThreshold(personaldata);
                 
-                // Refreshes only when the first OVPN_SIZE entry (default 20) is below
-                // LastNetworkTime / LastNetworkBytes, an integer division that throws when
-                // LastNetworkBytes is zero; the catch below then skips the VPN refresh.
-                if (int.Parse(minstring) < personaldata.Instance.LastNetworkTime / personaldata.Instance.LastNetworkBytes)
+                // Refreshes only when the threshold is below the network time per byte.
+                if (IsVpnRefreshDue(threshold, personaldata.Instance.LastNetworkTime, personaldata.Instance.LastNetworkBytes))
                 {
-                    MainWindow.VpnData = await MainWindow.GetVpnData(auth, serialno);
-
-                    if (MainWindow.VpnData != null)
+                    // Held in a local first: an empty answer must not replace the data in use.
+                    var vpndata = await MainWindow.GetVpnData(auth, serialno);
+
+                    if (vpndata != null)
                     {
+                        MainWindow.VpnData = vpndata;
+
                         // The cache is written to disk only when the configuration text changed,
                         // and VpnPrevData is replaced afterwards so the next comparison is against
-                        // what was written.
-                        if(MainWindow.VpnData.Get()!=MainWindow.VpnPrevData.Get())
+                        // what was written. Without a previous configuration nothing is known to
+                        // be written yet, so that counts as changed.
+                        if (MainWindow.VpnPrevData == null || MainWindow.VpnData.Get() != MainWindow.VpnPrevData.Get())
                         {
                             await MainWindow.VpnWriteCacheToDisk();
                             MainWindow.VpnPrevData =new JsonConfig(MainWindow.VpnData.Get());
@@ -116,7 +133,14 @@
             {
                 // ignore
             }
-
+        }
+
+        /// <summary>
+        /// get the personal dataset from the server, and hand it to the MainWindow once it is completely filled.
+        /// </summary>
+        /// <param name="personaldata"></param>
+        private static async Task RefreshPersonalDataset(WPC personaldata)
+        {
             // Update launch: try to update the personal data set.
             try
             {
@@ -131,18 +155,54 @@
                 // DeviceId "-1" is sent with the user id to request this user's info; the rows
                 // come back in returntable.
                 DataTable returntable = await MainWindow.ExecuteSelectApi(false, QSap1.GetContent(QSap1.QsType.__GarthxMobile_GetMyInfo.ToString(), userdata), sapversion: "v2");
+
+                // Without a row there is nothing to switch to; the current dataset stays.
+                if (returntable.Rows.Count == 0) return;
+
                 DataTable table = await MainWindow.ExecuteSelectApi(true, personaldataset);
 
-                // update the main window; set the new personal data set.
-                MainWindow.PersonalDataset = returntable.Rows[0];
-
-                // update the personal data set (fill with data)
-                await table.LoadFromQlikTable(MainWindow.PersonalDataset);
+                // fill the new personal data set with data
+                DataRow newdataset = returntable.Rows[0];
+                await table.LoadFromQlikTable(newdataset);
+
+                // update the main window last, so that it never holds a partly filled data set.
+                MainWindow.PersonalDataset = newdataset;
             }
             catch (Exception)
             {
                 // ignore
             }
+        }
+
+        /// <summary>
+        /// get the threshold for the VPN refresh from the first OVPN_SIZE entry
+        /// </summary>
+        /// <param name="personaldata"></param>
+        /// <returns>the default if there is no entry or its name is not a number</returns>
+        private static int GetVpnThreshold(WPC personaldata)
+        {
+            int threshold;
+            if (personaldata.Instance.OVPN_SIZE.Count > 0
+                && int.TryParse(personaldata.Instance.OVPN_SIZE[0].Name, out threshold))
+            {
+                return threshold;
+            }
+            return DefaultVpnThreshold;
+        }
+
+        /// <summary>
+        /// decide whether the VPN data has to be fetched again
+        /// </summary>
+        /// <param name="threshold">network time per byte that is still acceptable</param>
+        /// <param name="networktime">the last measured network time</param>
+        /// <param name="networkbytes">the bytes transferred in that time</param>
+        private static bool IsVpnRefreshDue(int threshold, long networktime, long networkbytes)
+        {
+            // Time without any traffic is worse than every ratio; without time nothing was measured.
+            if (networkbytes == 0) return networktime > 0;
+
+            // Integer division: the ratio has to exceed the threshold by a whole unit.
+            return threshold < networktime / networkbytes;
         }
 
         #endregion Personal Dataset
